In the property grid there is no direct way to take back a background, border, focus or font color once it is set. A user has to look up the parent's current color and pick exactly that one, and a chart's background color can't be unset at all. Each of the four colors should support the grid's own Reset command, which returns it to the inherited value. Reset should be offered, and the value emphasised as changed, only where the object has a color of its own. Choosing colors must work as it does today.

The wrapped objects hold each color as a pair: a value such as `bordercolor` and a flag such as `bordercolorSpecified`. Inheritance depends on the flag. When it is false the parent's color applies, and when it is true the object's own color wins. The grid only ever hands the wrapper a color value, so the flag can change only as a side effect of a color being chosen.

On the colors-type path that side effect exists but is indirect. A setter given the parent's own color clears the flag, and any other value is stored with the flag set to true. To go back to inheriting, the user must therefore know which color the parent has at that moment and choose it. Nothing in the grid says that this choice means "inherit" rather than "use this color".

Chart colors are worse off. Their branch of the `BackColor` setter always marks the value as specified and makes no comparison against a parent color. Whatever the user picks, `backcolorSpecified` ends up true, so the wrapper has no route back to an unspecified background. That is a missing operation, not just an awkward one.

The platform already has a convention for this. For a property called `BorderColor`, the standard property descriptor looks for a parameterless `ResetBorderColor` and a boolean `ShouldSerializeBorderColor`. The first backs the Reset command, and the second decides whether Reset is enabled and whether the value is drawn in bold. I follow that convention for all four colors. The alternative is a special "inherit" entry in the color list, but that would mean a new value in `mapColors` or changes to the editors, and such a value could leak into stored maps. Clearing a flag that already exists touches no format.

I also decide against having a reset assign the parent's color through the setter. That would reuse the comparison, but it does nothing for chart colors, and with no parent to compare against it would mark the color as specified, the opposite of what is wanted. Clearing the flag directly is shorter and does not depend on what the parent's color happens to be. The stored color value stays where it is, which matches how the setters already treat an inherited choice.

Clearing a flag is not the whole job on the colors-type path. Each setter finishes by asking `isDefault()` and, when that is true, writing null into the parent through `parentProperty`, so that an empty colors object does not linger. A reset that skipped this would leave different data behind than picking the parent's color does. I move those two statements into `detachIfDefault`, which the four setters call in the same position, and the resets arrive at the same rule. For the setters the condition and the write are identical to what they run now.

The resets go through a small extra step, `finishReset`, which detaches only when both `parentProperty` and the object's `mParent` are known. Without a reflected property there is nothing to write through, and without a parent there is nothing to write to, so the cleared flag is the complete result. I keep that check out of `detachIfDefault` on purpose. Placing it there would change how the setters behave when `parentProperty` is missing, and nobody is asking for that here.

Take a column whose `cellcolor` has only a blue border of its own, while its parent's border is black. Today the user must choose black: the setter clears `bordercolorSpecified`, `isDefault()` presumably returns true, and the column's property becomes null. If the user misremembers and picks gray, the flag stays true and the column keeps a gray border. With the new lines, `ShouldSerializeBorderColor()` returns true for the blue border, so Reset is available, and `ResetBorderColor()` clears the flag and detaches the object without black ever being looked up. If the column also has its own font color, `isDefault()` should be false, the object stays attached, and only the border goes back to inheriting.

Now take a chart color with a red background. Today choosing white stores white with `backcolorSpecified` true, and choosing red again also leaves it true. After the change, `ResetBackColor()` sets that flag to false and `ShouldSerializeBackColor()` goes from true to false. I do not put null into the chart color's parent, because the wrapper's detach rule belongs to colors objects, and a chart color may well be expected to exist. It still has to be checked that the wrapped object's `BackColor` falls back properly once its flag is false, though that is probably the whole purpose of the flag.

There is one visible side effect. A writable property with neither a default value nor a `ShouldSerialize` method is normally drawn in bold all the time. With the new methods only colors set on the object itself are bold, and inherited ones appear in normal weight. That is part of the request, since it shows the user where Reset has anything to do. The project probably also puts its own type description layer between this class and the grid, so I need to check that this layer passes the reset and should-serialize calls on to the underlying descriptor.

Callers are not affected. The column and grid wrappers construct this class with a colors object and a reflected property, and neither the constructors nor the color properties change their signatures. The comment in the chart branch needs a small addition, because a reset becomes the one way to clear that flag, and the summary at the top should mention the new behavior.

Tests should pin down each of the four colors in colors-type mode: after a reset its flag is false, the other three flags are untouched, and the parent's property is null only when nothing else is specified. For chart mode, a reset must clear the chart color's flag and leave the colors object's `backcolorSpecified` alone. A wrapper with no `parentProperty` should survive a reset that clears its last color. Finally, choosing the parent's color through a setter must still detach the object, as the shared helper now carries that rule.

@@ -5,6 +5,8 @@
  * visible. On the colors-type path, a setter given the parent's own color clears the matching
  * "specified" flag so the parent value is inherited. When isDefault then reports true, the setter
  * writes null into the parent through the reflected parentProperty, detaching the colors object.
+ * The Reset and ShouldSerialize methods follow the property grid's naming convention: they clear and
+ * report the "specified" flag of one color, so the grid can offer its Reset command.
  */
 using System;
 using System.Drawing;
@@ -95,7 +97,7 @@
             set
             {
                 // Chart colors always mark the value as specified, with no comparison against a
-                // parent color.
+                // parent color, so only ResetBackColor clears the flag.
                 if (isChartColor)
                 {
                        _mapChartColor.backcolor = value;
@@ -121,10 +123,29 @@
 
                     // Once nothing marks the colors object as non-default, the parent's property
                     // is set to null rather than keeping an empty colors object.
-                    if(_mapColorsCType.isDefault())
-                        parentProperty.SetValue(_mapColorsCType.mParent, null,null);
-                }
-            }
+                    detachIfDefault();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the background color inherited again. A chart color only loses its flag; it is
+        /// never detached from its parent.
+        /// </summary>
+        public void ResetBackColor()
+        {
+            if (isChartColor)
+                _mapChartColor.backcolorSpecified = false;
+            else
+            {
+                _mapColorsCType.backcolorSpecified = false;
+                finishReset();
+            }
+        }
+
+        public bool ShouldSerializeBackColor()
+        {
+            return isChartColor ? _mapChartColor.backcolorSpecified : _mapColorsCType.backcolorSpecified;
         }
 
 
@@ -150,9 +171,19 @@
                     _mapColorsCType.bordercolorSpecified = true;
                 }
 
-                if(_mapColorsCType.isDefault())
-                        parentProperty.SetValue(_mapColorsCType.mParent, null,null);
-            }
+                detachIfDefault();
+            }
+        }
+
+        public void ResetBorderColor()
+        {
+            _mapColorsCType.bordercolorSpecified = false;
+            finishReset();
+        }
+
+        public bool ShouldSerializeBorderColor()
+        {
+            return _mapColorsCType.bordercolorSpecified;
         }
 
         [Category("Appearance")]
@@ -175,9 +206,19 @@
                     _mapColorsCType.focuscolorSpecified = true;
                 }
 
-                if(_mapColorsCType.isDefault())
-                        parentProperty.SetValue(_mapColorsCType.mParent, null,null);
-            }
+                detachIfDefault();
+            }
+        }
+
+        public void ResetFocusColor()
+        {
+            _mapColorsCType.focuscolorSpecified = false;
+            finishReset();
+        }
+
+        public bool ShouldSerializeFocusColor()
+        {
+            return _mapColorsCType.focuscolorSpecified;
         }
 
         [Description("Set Font Color for Field.")]
@@ -203,9 +244,19 @@
                     _mapColorsCType.forecolorSpecified = true;
                 }
 
-                if(_mapColorsCType.isDefault())
-                        parentProperty.SetValue(_mapColorsCType.mParent, null,null);
-            }
+                detachIfDefault();
+            }
+        }
+
+        public void ResetForeColor()
+        {
+            _mapColorsCType.forecolorSpecified = false;
+            finishReset();
+        }
+
+        public bool ShouldSerializeForeColor()
+        {
+            return _mapColorsCType.forecolorSpecified;
         }
         /// <summary>
         /// In chart mode every property except BackColor is hidden; in colors-type mode nothing is
@@ -251,5 +302,24 @@
             return _mapColorsCType.ToString();
         }
 
+        /// <summary>
+        /// Sets the parent's property to null once no color is specified any more.
+        /// </summary>
+        private void detachIfDefault()
+        {
+            if (_mapColorsCType.isDefault())
+                parentProperty.SetValue(_mapColorsCType.mParent, null, null);
+        }
+
+        /// <summary>
+        /// Without a known parent and parent property there is nothing to detach from, and the
+        /// cleared flag is all a reset has to do.
+        /// </summary>
+        private void finishReset()
+        {
+            if (parentProperty != null && _mapColorsCType.mParent != null)
+                detachIfDefault();
+        }
+
     }
 }
